Effects started by an animation event can be left running. Changing walk type while walking neither ends effects the new type excludes nor starts those it allows. A cast begun under an allowed walk type never ends its effects if it finishes under the excluded one. With the float-driven events, a later cast of a filtered-out spell leaves the earlier spell's effects on. In each case, started effects should end properly. Both float-driven events should follow the same rules, including waiting while there is no parent and failing at start-up when no parameter name is given.

The shared SpellEffect method is stateless. It takes a spell, a flag and a target, checks the spell against filter, and either plays or stops every effect. Nothing records that a start has happened. A stop therefore has to pass whatever checks hold at the moment it arrives, even though the start passed its checks earlier, under a possibly different spell or walk type. When the two moments disagree, the stop is dropped and the effects stay on.

The walking event shows this most plainly. Its WalkType only stores currentWalk, and the Walking setter calls SpellEffect only if walkFilter is None or equals currentWalk. Take walkFilter A and filter None. WalkType(A) followed by Walking = true plays the effects. WalkType(B) then changes the stored value and nothing else, and Walking = false finds that B does not match A, so no stop is sent.

With the new behaviour the same sequence ends at WalkType(B). The component knows it is walking, sees that B fails the filters, and stops the start it still has open. The later Walking = false finds a type that does not match and does nothing, which is right because the effects are already off. The opposite order gains something as well: Walking = true under B followed by WalkType(A) is silent today, and will start the effects when A arrives.

I consider only letting the late stop through when walking ends, and reject it for this component. Its effects belong to a kind of walk, so keeping them on for the rest of a walk of another kind would still look wrong. A change between two types that both pass should not replay anything, so WalkType starts effects only when EffectsStarted is false. A repeated Walking = true under a passing type still replays, as it does now.

The cast event with an excluded walk type has the same fault in a different form. Casting skips both start and stop while currentWalkType equals walkingType. A cast that starts under another type and finishes under the excluded one loses its stop. Here I let the stop through only when this component has a start open, and I leave the effects alone when the type changes mid-cast. The walk type decides whether a cast may show its effects, while the cast itself decides how long they last. A stop with nothing started stays skipped under the excluded type.

The float-driven events fail through filter. Both keep lastSpell and use it for the stop as well as for the play. Suppose filter is A and limit is 0.5 in the plain curve event. A shooting cast of A followed by a value of 0.6 plays the effects. A shooting cast of B then makes B the last spell and re-arms the polling, and a value of 0.2 calls SpellEffect(B, false, null), which filter rejects. The effects of A remain on however long the value stays low.

Under the new rule the 0.2 frame sees that a start is open and ends it without consulting filter. There is a second path worth closing. If the value is still 0.6 when B is cast, the low branch never runs, because the limit is reached at once. So reaching the limit with a spell that filter rejects must also end an open start, while polling disarms just as it does today. With A cast again instead of B, the 0.6 frame simply plays again.

To support all this, the base needs a small piece of memory: whether its own start is still open, and the target that start was given. EffectsStarted and startedTarget hold that, and StopStarted uses them. I do not need to remember the spell, since the effects receive only parent and target and the spell matters solely for the filter check. Pulling the stop loop into StopEffects gives the filtered stop and the unconditional one the same clean-up, so the flag cannot drift between them.

An alternative is to let SpellEffect ignore filter on every stop while a start is open. That is shorter but wrong: with filter A, the end of an unrelated cast of B would cut off the effects of A while A is still being cast. Ordinary stops must keep respecting filter, and only a component that knows its situation has changed should bypass it.

I also keep the stops that arrive when nothing has been started. The polling events call stop on each armed frame below the limit, and it is tempting to reduce that to one call. But the effects are collected with GetComponents, so two event components on one GameObject would share them, and one may rely on the other to turn something off. An effect that is active from the beginning may depend on that first stop too. EffectsStarted therefore describes only what this component asked for and is not used to suppress those calls.

The two polling classes hold almost the same Update, differing in the condition and in the parent check. Applying the fix to each separately would add to that duplication, so I move the common part into an abstract AnimationEventFloat and leave each concrete class a LimitReached condition. The plain one asks for a value above limit. The reversed one asks for a value at or below limit while CurrentState matches the hash of animationName. A value exactly equal to limit thus keeps its present meaning in both.

Sharing has two visible consequences for the plain curve event. It currently reads parent.GetFloat without checking parent, while the reversed one waits until parent is set, and the shared version waits. Its eventName also has no default, whereas the reversed one defaults to string.Empty, which is what the start-up check compares against. With the empty default, a plain curve component created from code and never given a name fails at start-up with the intended message instead of going on to poll a null name.

The public field names eventName, limit and animationName keep their spelling and types, and so do the concrete class names. Unity matches serialized fields by name across the inheritance chain, so existing prefabs should load their values as before. The inspector will probably list limit ahead of animationName on the reversed event, which is cosmetic.

Tests should use a recording effect and count its calls. For walking, they should pin down the A to B stop, the B to A start, and the absence of a replay between two accepted types. For the excluded walk type, a stop should arrive after a start and not without one. For both float events, a rejected second spell should end the first one's effects on either side of the limit, and a stop should still be sent on each armed frame before anything has played. A missing parent should produce no calls and no exception.

@@ -3,7 +3,8 @@
  * in response to animator callbacks inherited from MobAnimatorEmpty. Awake collects the effects
  * once, and SpellEffect applies the shared spell filter, where None accepts every spell. Each
  * subclass picks which callback drives the effects: walk type, walking, casting, shooting, or a
- * float parameter on parent that Update polls until it crosses a limit.
+ * float parameter on parent that Update polls until it crosses a limit. The base also remembers
+ * whether its own start is still open, so a subclass can end it after the spell or walk type changed.
  */
 using UnityEngine;
 
@@ -13,9 +14,45 @@
 
     public SpellKind filter;
 
+    Attackable startedTarget;
+
+    /// <summary>
+    /// True from an accepted start until this component next stops the effects. Says nothing about
+    /// what other components do to the same effects.
+    /// </summary>
+    protected bool EffectsStarted { get; private set; }
+
     public void Awake ()
     {
         animationEffects = GetComponents<MobAnimatorAbstractEffect>();
+    }
+
+    protected bool Accepts(SpellKind spell)
+    {
+        return filter == SpellKind.None || filter == spell;
+    }
+
+    /// <summary>
+    /// Ends a start that is still open, without consulting filter and with the target it was started
+    /// with. Does nothing when no start is open.
+    /// </summary>
+    protected void StopStarted()
+    {
+        if (EffectsStarted)
+        {
+            StopEffects(startedTarget);
+        }
+    }
+
+    void StopEffects(Attackable target)
+    {
+        EffectsStarted = false;
+        startedTarget = null;
+
+        foreach (MobAnimatorAbstractEffect effect in animationEffects)
+        {
+            effect.Stop(parent, target);
+        }
     }
 
     /// <summary>
@@ -30,10 +67,13 @@
             return;
         }
 
-        if (filter == SpellKind.None || filter == spell)
+        if (Accepts(spell))
         {
             if (active)
             {
+                EffectsStarted = true;
+                startedTarget = target;
+
                 foreach (MobAnimatorAbstractEffect effect in animationEffects)
                 {
                     if(effect.transform.parent == null ||
@@ -43,10 +83,7 @@
             }
             else
             {
-                foreach (MobAnimatorAbstractEffect effect in animationEffects)
-                {
-                    effect.Stop(parent, target);
-                }
+                StopEffects(target);
             }
         }
     }
@@ -78,10 +115,32 @@
 {
     public SpellKind walkFilter;
     SpellKind currentWalk;
-
+    bool walking;
+
+    /// <summary>
+    /// A change of type in the middle of a walk stops effects the new type excludes and starts those
+    /// it allows. Effects already started keep running when the new type passes too.
+    /// </summary>
     public override void WalkType(SpellKind spell)
     {
         currentWalk = spell;
+
+        if (walking)
+        {
+            if (!PassesFilters())
+            {
+                StopStarted();
+            }
+            else if (!EffectsStarted)
+            {
+                SpellEffect(currentWalk, true, null);
+            }
+        }
+    }
+
+    bool PassesFilters()
+    {
+        return (walkFilter == SpellKind.None || walkFilter == currentWalk) && Accepts(currentWalk);
     }
 
     /// <summary>
@@ -92,7 +151,8 @@
     {
         set
         {
-            if (walkFilter == SpellKind.None || walkFilter == currentWalk)
+            walking = value;
+            if (PassesFilters())
             {
                 SpellEffect(currentWalk, value, null);
             }
@@ -156,20 +216,26 @@
     }
 
     /// <summary>
-    /// Both starting and stopping are skipped while the current walk type equals walkingType.
-    /// </summary>
-    public override void Casting(SpellKind spell, bool isShooting)
-    {
-        if (currentWalkType != walkingType)
+    /// Starting is skipped while the current walk type equals walkingType. Stopping is skipped then
+    /// too, unless effects were started before the walk type changed.
+    /// </summary>
+    public override void Casting(SpellKind spell, bool isShooting)
+    {
+        bool endsOpenStart = !isShooting && EffectsStarted;
+        if (currentWalkType != walkingType || endsOpenStart)
         {
             SpellEffect(spell, isShooting, null);
         }
     }
 }
 
-public class AnimationEventCurve : AnimationEvent
-{
-    public string eventName;
+/// <summary>
+/// Polls a float parameter on parent after each shooting cast and plays the effects once the
+/// condition given by the subclass is met.
+/// </summary>
+public abstract class AnimationEventFloat : AnimationEvent
+{
+    public string eventName = string.Empty;
     public float limit;
     bool received;
     SpellKind lastSpell;
@@ -199,75 +265,62 @@
     }
 
     /// <summary>
-    /// While armed, reads parent's float each frame: a value above limit plays once and disarms,
-    /// and anything else calls stop. With limit 0.5, values 0.2 and 0.4 each call stop, then 0.6
-    /// plays and polling ends until the next shooting cast. The flag starts unset, so polling runs
-    /// from the first frame.
+    /// Decides from the current value of the float whether the effects are due.
+    /// </summary>
+    protected abstract bool LimitReached(float current);
+
+    /// <summary>
+    /// While armed and parent is set, reads parent's float each frame: reaching the limit plays once
+    /// and disarms, and anything else calls stop. Effects left over from an earlier spell are
+    /// stopped even if filter rejects the last one. The flag starts unset, so polling runs from the
+    /// first frame.
     /// </summary>
     void Update()
     {
-        if (!received)
-        {
-            float current = parent.GetFloat(eventName);
-            if (current > limit)
+        if (!received && parent != null)
+        {
+            bool reached = LimitReached(parent.GetFloat(eventName));
+            if (reached && Accepts(lastSpell))
             {
                 SpellEffect(lastSpell, true, null);
-                received = true;
+            }
+            else if (EffectsStarted)
+            {
+                StopStarted();
             }
             else
             {
                 SpellEffect(lastSpell, false, null);
             }
-        }
-    }
-}
-
-class AnimationEventCurveReversed : AnimationEvent
-{
-    public string eventName = string.Empty;
+
+            received = reached;
+        }
+    }
+}
+
+public class AnimationEventCurve : AnimationEventFloat
+{
+    /// <summary>
+    /// With limit 0.5, values 0.2 and 0.4 each call stop, then 0.6 plays and polling ends until the
+    /// next shooting cast.
+    /// </summary>
+    protected override bool LimitReached(float current)
+    {
+        return current > limit;
+    }
+}
+
+class AnimationEventCurveReversed : AnimationEventFloat
+{
     public string animationName = string.Empty;
-    public float limit;
-    bool received;
-    SpellKind lastSpell;
-
-    void Start()
-    {
-        if (eventName == string.Empty)
-        {
-            throw new System.Exception("EventName not set on " + name);
-        }
-    }
-
-    public override void Casting(SpellKind spell, bool isShooting)
-    {
-        base.Casting(spell, isShooting);
-        lastSpell = spell;
-        if (isShooting)
-        {
-            received = false;
-        }
-    }
 
     /// <summary>
     /// Mirror of AnimationEventCurve: plays once the float is at or below limit while parent's
-    /// current state equals the hash of animationName. The whole check is skipped while parent is
-    /// null.
-    /// </summary>
-    void Update()
-    {
-        if (!received && parent != null)
-        {
-            float current = parent.GetFloat(eventName);
-            if (current <= limit && parent.CurrentState == Animator.StringToHash(animationName))
-            {
-                SpellEffect(lastSpell, true, null);
-                received = true;
-            }
-            else
-            {
-                SpellEffect(lastSpell, false, null);
-            }
-        }
+    /// current state equals the hash of animationName.
+    /// </summary>
+    protected override bool LimitReached(float current)
+    {
+        return current <= limit && parent.CurrentState == Animator.StringToHash(animationName);
     }
 }
 
